Once a button on either shop back window is pressed, the window stays dead until it is closed: its colliders are off, UICamera input is locked, and the press stays recorded. A screen that decides not to act on a press, say because it wants the player to stay, can only close and reopen the window. Let a screen withdraw a press while the window stays open, for Back and for Close alike. The recorded button should go back to what it was, the window should accept input again, and the screen should learn whether there was a press to withdraw.

Both windows treat a press as final. PressBackBtn sets dataBtn to nameShop.ePressCmnBtn.Back, switches off the window's colliders and calls UICamera.LockInput with the class's full name. PressCloseBtn on the second window does the same with Close as the recorded value. After that nothing in the press code leads back to a usable window, and the comment there says outright that taps are blocked until Close releases them.

The release sits in Close, inside the branch that runs when the base call reports a change. It calls TermPhysicalButtonManager and then UICamera.UnlockInput under the same key. That suits a screen that always leaves when Back is pressed. It does not suit one that looks at the press and decides to stay, because the only way to get input back is to take the window off the screen and put it up again.

Closing and reopening is a poor substitute. It takes the window off UICamera's interface stack and pushes it on again, and it probably replays whatever movement the base class attaches to move_no. CtrlBuy and CtrlSell already juggle both windows with Close(0) and Open(0) to choose which one is showing, so using the same pair to mean "ignore that press" would muddle two intentions in the same calls.

What I want is a third way out of the pressed state, next to closing: CancelPress, public on both windows. It has to reverse exactly the three things a press does, namely the recorded button, the colliders and the input lock. It leaves the interface stack alone, since the window is still open and the device back key should go on reaching it. It returns a bool, in the same spirit as Close, whose result already says whether something changed.

The recorded button is the awkward part. The enum members I can rely on here are Back and Close, and I do not want to guess at a name for an idle value. Saving what dataBtn held just before the press and putting that back avoids the guess. It also gives the operation an easy meaning: after a cancel, dataBtn reads as though the press had not happened. If the base class leaves an old value in dataBtn between openings, that old value is what returns; whether it does still has to be checked.

I also need to know whether a press is outstanding at all. Without that, a stray CancelPress would switch on the colliders and release the lock in a window nobody has pressed, and would overwrite dataBtn with a saved value that means nothing. So isPressPending goes true on a press and false on a cancel or a successful close, and CancelPress returns false without touching anything when it is not set.

Saving the value needs one precaution. The press methods are public and the device back key also ends up in PressBackBtn, so a second press could arrive while the first is unsettled. If each press saved dataBtn, the second would save the first press's value and a cancel would restore a button instead of the idle state. RecordPress therefore saves only when no press is pending, while dataBtn still takes the latest button, as it does at present.

Take the window with both buttons and call the value in dataBtn before any press idle. The player taps Back. Today dataBtn becomes Back, the colliders are off and input is locked, and it stays so until Close. With the new lines the press has the same result, but CancelPress then sets dataBtn to idle again, enables the colliders, unlocks input and returns true. A second CancelPress straight after returns false and changes nothing.

Now suppose PressBackBtn runs and PressCloseBtn follows before anyone has reacted. Under the present code dataBtn ends as Close, and under the new code it does too. The difference shows only on cancel: the saved value is still idle, because the second press found one pending and did not save again. Saving on every press would have left Back in dataBtn, and the screen could then act on a button the player's press was meant to be withdrawn from.

Closing after a press has to keep working as it does now, since that is what the existing screens do. Close still unlocks under GetType().FullName and now also clears isPressPending in the same branch. That matters for a late cancel: if a screen closes the window and then calls CancelPress, the colliders of a closed window must not come back on, and with the flag cleared they do not. When the base call reports no change, the lock is kept as today and the press stays pending, so it can still be withdrawn.

Closing after a cancel means UnlockInput is called again with no lock held under that key. This is nothing new, because Close already makes that call whether or not a button was ever pressed. How UICamera handles two LockInput calls under one key I would still check, but CancelPress releases once, exactly as Close does, so it is no weaker in that respect than the path in use today.

The natural home for this might seem to be ShopCmnBtnWindow, as both classes derive from it. I would rather not put it there: other windows probably derive from it too, and neither the collider switch nor the lock in these press methods need apply to them. The two classes here already carry parallel copies of their press and close code, so I follow that pattern. Within each class the press steps go into a private RecordPress, which also spares the second window from writing the same sequence twice.

Some comments stop being true and have to move with the code. The summary at the top says the lock lasts until the window closes; it should now name both ways out and say that cancelling restores dataBtn. The remark about blocked taps needs the same correction, and the one in the first window's Close that points at LockInput in PressBackBtn should point at RecordPress, where the call now lives. PressBackBtn and PressCloseBtn keep their names and signatures, since scene buttons are probably wired to them by name.

A test should press Back, cancel, and check that dataBtn has its earlier value, the colliders are on, input is unlocked and the result is true, then repeat that with Close on the second window. It should press twice before cancelling and expect the value from before the first press. It should cancel with nothing pressed, and again after a successful Close, expecting false and untouched colliders both times. Finally it should press again after a cancel, to show that the window really is usable and that the new press records and locks as the first one did.

@@ -1,8 +1,9 @@
 /*
  * Two back-button windows for shop screens, one offering only Back and the other Back and Close.
  * Pressing a button records it in dataBtn, disables the window's colliders and locks UICamera
- * input under the class's full name. Close unlocks input under the same key, so the lock lasts
- * until the window closes. Open pushes the window onto UICamera's interface stack so the device
+ * input under the class's full name. The lock lasts until Close or CancelPress unlocks input under
+ * the same key. CancelPress leaves the window open and puts dataBtn back to its value before the
+ * press. Open pushes the window onto UICamera's interface stack so the device
  * back key reaches OnClickPhysicalBackButton, and Close pops it again. Both the push and the pop
  * happen only when the base call reports a state change.
  */
@@ -13,6 +14,12 @@
 /// </summary>
 public class iBackBtnWindow : ShopCmnBtnWindow, IControlPhysicalButton, IPhysicalBackButton
 {
+	// True from a button press until Close or CancelPress settles it.
+	private bool isPressPending = false;
+
+	// Value dataBtn held before the pending press, put back by CancelPress.
+	private nameShop.ePressCmnBtn dataBtnBeforePress;
+
 	/// <summary>
 	/// 非表示->表示
 	/// </summary>
@@ -46,7 +53,9 @@
 		if( ret )
 		{
 			TermPhysicalButtonManager();
-			// Uses the same key as LockInput in PressBackBtn, releasing the lock taken when a
+			// A closed window has no press left to cancel.
+			isPressPending = false;
+			// Uses the same key as LockInput in RecordPress, releasing the lock taken when a
 			// button was pressed.
 			UICamera.UnlockInput(GetType().FullName);
 		}
@@ -60,8 +69,40 @@
 
 	public void PressBackBtn()
 	{
-		dataBtn = nameShop.ePressCmnBtn.Back;
-		// Disabling the colliders and locking input blocks further taps until Close releases them.
+		RecordPress( nameShop.ePressCmnBtn.Back );
+	}
+
+	/// <summary>
+	/// 押下の取り消し(表示したまま再度入力を受け付ける)
+	/// </summary>
+	public bool CancelPress()
+	{
+		// Returns false and changes nothing when no press is waiting.
+		if( !isPressPending )
+		{
+			return false;
+		}
+		
+		isPressPending = false;
+		dataBtn = dataBtnBeforePress;
+		EnableObjectCollider( this.gameObject, true );	// タッチ有効
+		UICamera.UnlockInput(GetType().FullName);
+		
+		return true;
+	}
+
+	private void RecordPress( nameShop.ePressCmnBtn btn )
+	{
+		// A second press before the first is settled must not replace the saved value.
+		if( !isPressPending )
+		{
+			dataBtnBeforePress = dataBtn;
+			isPressPending = true;
+		}
+		
+		dataBtn = btn;
+		// Disabling the colliders and locking input blocks further taps until Close or
+		// CancelPress releases them.
 		EnableObjectCollider( this.gameObject, false );
 		UICamera.LockInput(GetType().FullName);
 	}
@@ -105,6 +146,12 @@
 /// </summary>
 public class iBackCloseBtnWindow : ShopCmnBtnWindow, IControlPhysicalButton, IPhysicalBackButton
 {
+	// True from a button press until Close or CancelPress settles it.
+	private bool isPressPending = false;
+
+	// Value dataBtn held before the pending press, put back by CancelPress.
+	private nameShop.ePressCmnBtn dataBtnBeforePress;
+
 	/// <summary>
 	/// 非表示->表示
 	/// </summary>
@@ -135,6 +182,8 @@
 		if( ret )
 		{
 			TermPhysicalButtonManager();
+			// A closed window has no press left to cancel.
+			isPressPending = false;
 			// Releases the input lock taken by PressBackBtn or PressCloseBtn, which use the same
 			// key.
 			UICamera.UnlockInput(GetType().FullName);
@@ -148,19 +197,48 @@
 
 	public void PressBackBtn()
 	{
-		dataBtn = nameShop.ePressCmnBtn.Back;
+		RecordPress( nameShop.ePressCmnBtn.Back );
+	}
+
+	public void PressCloseBtn()
+	{
+		// Same as PressBackBtn but records Close. The device back key still maps to Back.
+		RecordPress( nameShop.ePressCmnBtn.Close );
+	}
+
+	/// <summary>
+	/// 押下の取り消し(表示したまま再度入力を受け付ける)
+	/// </summary>
+	public bool CancelPress()
+	{
+		// Returns false and changes nothing when no press is waiting.
+		if( !isPressPending )
+		{
+			return false;
+		}
+		
+		isPressPending = false;
+		dataBtn = dataBtnBeforePress;
+		EnableObjectCollider( this.gameObject, true );	// タッチ有効
+		UICamera.UnlockInput(GetType().FullName);
+		
+		return true;
+	}
+
+	private void RecordPress( nameShop.ePressCmnBtn btn )
+	{
+		// A second press before the first is settled must not replace the saved value.
+		if( !isPressPending )
+		{
+			dataBtnBeforePress = dataBtn;
+			isPressPending = true;
+		}
+		
+		dataBtn = btn;
 		EnableObjectCollider( this.gameObject, false );
 		UICamera.LockInput(GetType().FullName);
 	}
 
-	public void PressCloseBtn()
-	{
-		// Same as PressBackBtn but records Close. The device back key still maps to Back.
-		dataBtn = nameShop.ePressCmnBtn.Close;
-		EnableObjectCollider( this.gameObject, false );
-		UICamera.LockInput(GetType().FullName);
-	}
-
 	//////////////////////////////////////////////////////////////////////
 	// インタフェース系
 	//////////////////////////////////////////////////////////////////////
